Bringing a function's signature into line with a property set takes two parser calls today: one builds the signature, and another applies it to the function. The second takes two strings that can be swapped without a compile error. Callers should be able to do this in one step, either for a property set and function they name, or for what the parser already holds. In the second case the main function is used, or the first function in the expression if no main function name is set. The result should be the string the applying call returns today. The COM interface's slot layout must not change.

The interface already has both halves of this operation. CreateFunctionSignature takes a property set and a function name and returns a signature string, and ModifyFunctionSignature takes a new signature and a function name and returns a string. Nothing joins them, so anyone who wants a function to match a property set has to make the first call, keep its result, and pass it to the second with the same name.

The second call is where this goes wrong. Its own comment says the signature comes first and the name second, and that swapping them still compiles. CreateFunctionSignature puts the name last as well, but its first argument is an interface, so the compiler catches a swap there. With two strings it cannot. A comment is the only protection at the moment, and a comment does not stop anyone who is typing quickly.

The obvious place for a combined call would be the interface itself, but that is the one place it must not go. The interface is a ComImport declaration over IUnknown, and its summary says that adding a member shifts the later slots. Even a member placed last, where nothing later would move, would promise a slot that the COM object probably does not implement. I therefore want ordinary managed code that uses the existing members, next to the interface but outside it. Extension methods fit well, because a caller still writes the call on the parser and the declaration stays as it is.

The full form takes the property set and then the function name, in the same order as CreateFunctionSignature. As those two types differ, a swapped call no longer compiles. Inside, the built signature goes into a local and is passed first to ModifyFunctionSignature, with the name second, so the risky order is written once. Take a property set for which the parser builds "Function Main(a, b)" for the name "Main". Today a caller who swaps the strings sends "Main" as the new signature and the full signature text as the function name, and the compiler is content. With the new form the caller passes the property set and "Main", and the object receives "Function Main(a, b)" followed by "Main".

The short form takes nothing and works from what the parser holds. MainFunctionName is the natural name to use, since it is a settable string on the object and says which function matters. It can be null or empty if nobody has set it, and then the parser can still report a first function name from its own state. So if MainFunctionName is "Main", the short form uses "Main" and never asks for the first function. If it is empty and the extraction returns "Calc", it uses "Calc". The name goes into a local and MainFunctionName is not written back, because a call about signatures should not quietly change which function counts as the main one.

I considered comparing the existing signature with the newly built one and skipping the second call when they match. That would depend on both strings being formatted alike, down to spacing, and nothing here promises that. I also considered storing the returned string in ExpressionText. The declaration says only that a string comes back, not that it is the whole expression, so I hand it back unchanged and leave its use to the caller, as the direct call does.

Failures need no handling of their own. The members carry no PreserveSig, so a failing HRESULT already surfaces as an exception. If building the signature fails, the exception leaves before the modifying call is made, so no half-built value is applied. If the first-function lookup also returns nothing, that name goes to the object as it would from a direct call, and the object decides what to do with it.

The comments need to follow. The interface summary should say where combined calls belong, so that the next person does not add one as a member. The notes on the main function name, the first-function lookup and the argument order should each mention the new use. Existing callers are unaffected, because no member is renamed, moved or retyped. The one thing to check is that no other type in the namespace already has the name I choose for the static class.

A hand-written fake implementing the interface is enough for tests. They should pin that the modifying call receives the built signature first and the name second, and that its return value comes back unchanged. For the short form they should cover a set main name, where the lookup is not called, and null and empty names, where it is. One more should make the building call throw and check that the modifying call is never reached.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A COM parser interface whose members are called through vtable slots in the order they are
     /// written; adding, removing or moving a member shifts the later slots and sends calls to the
-    /// wrong method.
+    /// wrong method. A call that only combines existing members belongs in
+    /// ExpressionParserExtensions, where it takes no slot.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("DF065875-6D72-41FA-823B-2494A20B8D01"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IExpressionParser
@@ -21,7 +22,8 @@
         /// </summary>
         string ExpressionText { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
-        /// A string held by the object, marshaled as a BSTR like ExpressionText.
+        /// A string held by the object, marshaled as a BSTR like ExpressionText. The form of
+        /// UpdateFunctionSignature without arguments works on the function named here.
         /// </summary>
         string MainFunctionName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
@@ -48,7 +50,8 @@
         string EvaluateExpression2();
         /// <summary>
         /// Takes no arguments and returns a string, so it can work only from state the object
-        /// already holds.
+        /// already holds. The form of UpdateFunctionSignature without arguments falls back on this
+        /// name when MainFunctionName is null or empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -64,7 +67,8 @@
         string GetFunctionSignature([In] [MarshalAs(UnmanagedType.BStr)] string FunctionName);
         /// <summary>
         /// The new signature comes first and the function name second; swapping these two string
-        /// arguments still compiles.
+        /// arguments still compiles. To apply a signature built from a property set, call
+        /// UpdateFunctionSignature, which passes the two strings in the right order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -76,4 +80,36 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string CreateFunctionSignature([In] [MarshalAs(UnmanagedType.Interface)] IExpressionPropertySet ipPropertyset, [In] [MarshalAs(UnmanagedType.BStr)] string FunctionName);
     }
+
+    /// <summary>
+    /// Calls that combine members of IExpressionParser. They are ordinary managed methods, kept
+    /// outside the interface so that its vtable layout stays as it is.
+    /// </summary>
+    public static class ExpressionParserExtensions
+    {
+        /// <summary>
+        /// Builds a signature for the named function from the property set, applies it to that
+        /// function and returns the string that ModifyFunctionSignature returns.
+        /// </summary>
+        public static string UpdateFunctionSignature(this IExpressionParser parser, IExpressionPropertySet ipPropertyset, string FunctionName)
+        {
+            string newSignature = parser.CreateFunctionSignature(ipPropertyset, FunctionName);
+            return parser.ModifyFunctionSignature(newSignature, FunctionName);
+        }
+
+        /// <summary>
+        /// Does the same with the property set the parser holds, for the function in
+        /// MainFunctionName or, when that is null or empty, for the first function in the
+        /// expression. MainFunctionName itself is not changed.
+        /// </summary>
+        public static string UpdateFunctionSignature(this IExpressionParser parser)
+        {
+            string functionName = parser.MainFunctionName;
+            if (string.IsNullOrEmpty(functionName))
+            {
+                functionName = parser.ExtractFirstFunctionName();
+            }
+            return parser.UpdateFunctionSignature(parser.PropertySet, functionName);
+        }
+    }
 }
